Element geometry fingerprints only look at solids. Any Mesh object in an element's geometry is skipped, whether it stands at the top level or comes out of an instance. So elements built from triangle meshes, such as imported or direct-shape geometry, fingerprint as if they had no geometry at all, and edits to that geometry go unnoticed. Callers should be able to ask for meshes to be included in the geometry fingerprint. Callers that do not ask must get exactly the values they get today, so that digests they already hold stay valid.

Today `Solids` walks a GeometryElement and keeps one kind of object. With `recurse` set, it first expands any GeometryInstance into its instance geometry and recurses. After that, everything that is not a `Solid` with positive volume is dropped by the single `continue` guard. That guard catches more than degenerate solids. It also throws away every `Mesh` the geometry holds, along with curves, points and polylines. Curves and points matter little for a shape fingerprint. Meshes are different: for some elements they are the whole shape.

The effect shows in the simplest case. Take a direct shape whose geometry is one Mesh of two triangles. `Solids(geometry)` returns an empty list today. It returns that same empty list after the triangles are moved, rematerialised or doubled in number. The digest taken over it never changes, so any caller comparing digests to detect edits sees nothing.

The fix cannot simply start counting meshes for everyone. Callers already call `Solids(geometry)` and `Solids(geometry, true)`, and any digest they have stored was built from solids only. If meshes now appeared in the result, every element that carries a mesh alongside its solids would suddenly report a change. So inclusion has to be opt-in. I will add a trailing optional `includeMeshes` parameter that defaults to false. Both existing call shapes still compile and still produce identical lists.

A mesh needs an encoding of its own, because it has no volume and no faces, only a material id and triangles. The face encoding already builds exactly that pair: a material id plus a Sorted list of triangles, each triangle a Sorted list of three rounded points. I want the mesh triangles encoded the same way, so I will move the triangle loop into a private `Triangles(Mesh)` helper and use it in both places. The face path then reads `faces.Add(new object[] { Ids.SignedValue(abstractFace.MaterialElementId), Triangles(mesh) })` inside the same `using` block. It still disposes the triangulated mesh, and it yields the same triangle list it does now, since the helper runs the same loop and applies `RoomShapeFingerprintMath.Sorted` at the same two levels.

A mesh entry becomes `["Mesh", material id, triangles]`. I considered making it look like a solid, with a dummy volume of 0 and a one-face list. That would let a mesh and a solid whose single face triangulates identically hash alike, and it would also suggest a volume that does not exist. A leading string tag cannot collide with a solid entry, whose first slot is always a number from `Number`. Solid entries keep their two-element shape, so the tag changes nothing about them. The tag also keeps the mixed list readable when it is dumped for debugging.

One naming detail matters in C#. The `solid` pattern variable declared in the `if` condition is scoped to the whole loop body. If I named a mesh pattern variable `mesh`, it would clash with the `Mesh mesh` in the `using` statement further down. I will call it `looseMesh` instead. Ownership differs as well. A face's `Triangulate()` returns a fresh mesh that the code disposes. A Mesh that sits in the GeometryElement belongs to that element, so the new branch reads it and does not wrap it in `using`. The comment about disposal in the instance branch speaks of the child GeometryElement and each Mesh below, so it no longer holds for the loose mesh, which is not disposed.

Recursion has to carry the flag. The instance branch currently calls `Solids(child, true)`, which would silently drop meshes nested in a family instance even when the caller asked for them. It will pass `includeMeshes` through. The mesh branch goes between the instance branch and the solid guard, and it also ends in `continue`. An empty mesh with zero triangles is skipped, which mirrors the rule that skips solids with zero volume: an object that contributes no shape contributes no entry. With the flag off, the branch is never entered and control reaches the solid guard exactly as before.

Ordering across entry types probably needs no special care. `RoomShapeFingerprintMath.Sorted` already orders lists of `object[]` whose contents vary, so it most likely compares a canonical encoding rather than a single field. Still, it has to be checked that it copes with a string in the first slot of some entries next to doubles in others. If it compared first elements by type, mixing the two would throw. The final `Sorted(values)` call is where this matters, and it is unchanged.

The doc comment on `Solids` describes what gets skipped and how entries nest, and it would become wrong in two ways. It would still say only solids are collected, and it would not mention the tagged mesh form. I will rewrite it to say that meshes are skipped unless `includeMeshes` is set, that nested instance meshes follow the same flag when recursing, and what a mesh entry looks like. The file header speaks of solid geometry in general terms and stays accurate enough.

Here are two inputs under both settings. A plain wall with one solid of positive volume gives `[[volume, faces]]` today, and it gives the same with `includeMeshes` either false or true, because no mesh is present. The direct shape with one two-triangle mesh on material 42 gives `[]` today and with the flag off. With the flag on it gives `[["Mesh", 42, [t1, t2]]]`, where each `t` is the three rounded vertices, Sorted.

A test should pin down that `Solids(g)` and `Solids(g, true)` produce byte-identical digests before and after the helper is extracted, for geometry with several faces and materials. It should check that a mesh-only geometry yields an empty list without the flag and a single tagged entry with it. It should confirm that a mesh nested in a GeometryInstance appears only when both `recurse` and `includeMeshes` are set. And it should show that an empty mesh adds nothing.

@@ -24,6 +24,21 @@
         private static System.Collections.Generic.List<double> Point(XYZ p)
         {
             return new System.Collections.Generic.List<double> { Number(p.X), Number(p.Y), Number(p.Z) };
+        }
+
+        /// <summary>
+        /// Each triangle becomes its three vertices, passed through Sorted, and the triangle list
+        /// is passed through Sorted as well. Shared by solid faces and loose meshes.
+        /// </summary>
+        private static System.Collections.Generic.List<object> Triangles(Mesh mesh)
+        {
+            var triangles = new System.Collections.Generic.List<object>();
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                MeshTriangle triangle = mesh.get_Triangle(i);
+                triangles.Add(RoomShapeFingerprintMath.Sorted(Enumerable.Range(0, 3).Select(v => Point(triangle.get_Vertex(v)))));
+            }
+            return RoomShapeFingerprintMath.Sorted(triangles);
         }
 
         /// <summary>
@@ -66,11 +81,13 @@
         /// <summary>
         /// Non-solid objects and solids with zero or negative volume are skipped. Without recurse,
         /// GeometryInstance objects fall into that skip; with it, their instance geometry is
-        /// flattened into the same list. Each solid becomes [volume, faces], each face becomes
-        /// [material id, triangles], and each triangle becomes its three vertices, with every list
-        /// passed through Sorted.
+        /// flattened into the same list. Mesh objects are skipped too unless includeMeshes is set;
+        /// with it, each mesh that has triangles becomes ["Mesh", material id, triangles], and
+        /// meshes inside instances follow the same flag when recursing. Each solid becomes
+        /// [volume, faces], each face becomes [material id, triangles], and each triangle becomes
+        /// its three vertices, with every list passed through Sorted.
         /// </summary>
-        internal static System.Collections.Generic.List<object> Solids(GeometryElement geometry, bool recurse = false)
+        internal static System.Collections.Generic.List<object> Solids(GeometryElement geometry, bool recurse = false, bool includeMeshes = false)
         {
             var values = new System.Collections.Generic.List<object>();
             foreach (GeometryObject geometryObject in geometry)
@@ -81,8 +98,16 @@
                     // they have been read.
                     using (GeometryElement child = instance.GetInstanceGeometry())
                     {
-                        if (child != null) values.AddRange(Solids(child, true));
+                        if (child != null) values.AddRange(Solids(child, true, includeMeshes));
                     }
+                    continue;
+                }
+                if (includeMeshes && geometryObject is Mesh looseMesh)
+                {
+                    // A mesh found in the geometry belongs to it, so it is read but not disposed
+                    // here. The leading tag keeps it from ever encoding like a solid entry.
+                    if (looseMesh.NumTriangles > 0)
+                        values.Add(new object[] { "Mesh", Ids.SignedValue(looseMesh.MaterialElementId), Triangles(looseMesh) });
                     continue;
                 }
                 if (!(geometryObject is Solid solid) || solid.Volume <= 0) continue;
@@ -91,13 +116,7 @@
                 {
                     using (Mesh mesh = abstractFace.Triangulate())
                     {
-                        var triangles = new System.Collections.Generic.List<object>();
-                        for (int i = 0; i < mesh.NumTriangles; i++)
-                        {
-                            MeshTriangle triangle = mesh.get_Triangle(i);
-                            triangles.Add(RoomShapeFingerprintMath.Sorted(Enumerable.Range(0, 3).Select(v => Point(triangle.get_Vertex(v)))));
-                        }
-                        faces.Add(new object[] { Ids.SignedValue(abstractFace.MaterialElementId), RoomShapeFingerprintMath.Sorted(triangles) });
+                        faces.Add(new object[] { Ids.SignedValue(abstractFace.MaterialElementId), Triangles(mesh) });
                     }
                 }
                 values.Add(new object[] { Number(solid.Volume), RoomShapeFingerprintMath.Sorted(faces) });
